Several read-only questions about a tool fail with a NullReferenceException when the surroundings they assume are absent: no toolbars manager, an owning menu that is open while no popup is current, or an editor busy with something other than a tool. Asking about such a state should give a plain answer. The tool is not focused, has no image list and is not in edit mode, its shortcut lookup treats the menu as not current, and its owner settings follow the toolbar type. Painting and key handling probably ask these questions, so a crash there is costly. Answers for fully connected tools must not change.

The properties concerned all answer simple questions about a tool: does it have focus, which image list does it use, is it being edited, what is its keyboard shortcut, which settings does its owner supply. Each one reaches through one or more other objects to get the answer, and each takes at least one of those objects for granted. When the object is missing, the caller gets a NullReferenceException from inside a getter, which says nothing about the tool and cannot sensibly be handled at the call site.

HasFocus is the clearest case. It fetches ToolbarsManagerInControl into tbm and immediately reads tbm.ToolWithFocus. Further down, for a tool on a menu, it checks MenuAgent and ActiveMenuItem for null with some care, and then dereferences the owning menu's ToolbarsManagerInControl without any check. The care is uneven: two links of the chain are protected and the third is not. Focus is something a manager tracks, so with no manager the honest answer is false.

ImageList has the same gap in another form. It stores ToolbarsManager in mgr and then asks mgr for a list depending on the kind of owner. A tool whose owner is a menu but which has no manager throws on the first of those calls. The lists come from the manager, so without one there is nothing to hand out, and null says exactly that. I know that the control container drawing code passes this value straight to GetImage on the appearance data. That method probably accepts a null list, but it still has to be checked, because the failure must not simply move one call further on.

IsToolInEditMode fails for a different reason. It casts the OwnerContext of the element being edited with an as cast, which yields null when the context is not a ToolEditorAreaUIElement, and then reads Tool from the result unconditionally. An editor can probably serve more than one host, so it can be in edit mode for something that is not a tool. In that case the question is whether this tool is in edit mode, and the answer is no. I also want ElementBeingEdited itself covered, since an editor that reports edit mode with no element yet, perhaps while entering or leaving it, gives no evidence that this tool is the one being edited.

KeyboardShortcut decides between a menu mnemonic and the ordinary shortcut by comparing the current popup control's MenuAgent with that of the owning menu. It first checks that the owning menu is open, but an open menu does not prove that CurrentPopupControl is set, and the manager is assumed as well. Take a tool on a menu whose IsOpen is true while CurrentPopupControl is null. Today the condition throws. Under the new test the menu does not count as the current popup, so the tool takes the same path as any tool whose menu is open but is not the current one.

That condition is long enough that adding two more null tests inline would make it hard to read, so I give it a small private property, IsOwningMenuCurrentPopup. It answers false for no owning menu, for a closed menu, for no manager and for no current popup control, and otherwise makes the same MenuAgent comparison as before. HasFocus asks something that looks similar, but it compares CurrentPopupControl with the agent's PopupControl and goes through the menu's manager rather than the tool's. I do not fold the two together, because I would then be asserting that those comparisons always agree.

OwnerSettings needs a slightly different answer. For a tool on a toolbar it tests whether the manager's StyleResolved is Office2000, and if so returns the toolbar's SettingsInternal. Otherwise it looks at the toolbar type. Returning null when there is no manager would be easy but wrong, because the toolbar is right there and has settings. With no manager there is no style to test, so I let the code carry on to the toolbar type check, as it does for every other style. The Office2000 shortcut then applies only when a manager really reports that style.

I considered throwing an InvalidOperationException with a descriptive message instead. That suits a method asked to do something it cannot do, but these are getters asking about state, and each question has a truthful answer when the tool is detached. A better worded exception would still break whatever is drawing or handling a key. Wrapping the bodies in try and catch would be worse still, since it would also hide faults inside the manager or the editor.

Two concrete values show the difference. For an active tool with ToolbarsManagerInControl equal to null, HasFocus throws today. Afterwards it skips the manager test, and if the tool has no owning menu it returns false. For a tool whose editor is in edit mode with an OwnerContext that is some other object, IsToolInEditMode throws today at editingElement.Tool, and afterwards it returns false.

For connected tools the results stay as they are. When tbm, the menu's manager and the popup control are all present, each condition reduces to the comparisons made now. In HasFocus the menu's manager is read a little earlier than before, which matters only if that getter has side effects, and I expect none. In the edit-mode check, an editing element whose Tool is null gives false today through the later null tests, and it still gives false through the early return, so those tests can go. The one after switching to UnderlyingTool has to stay, because that value can itself be null.

Some of these states are probably hard to reach in normal use. A tool may need a manager to become active at all, for instance, which would make the first guard in HasFocus mostly defensive. The menu and editor cases look more reachable, since they depend on timing and on sharing rather than on a tool being wholly detached. I would still fix them together, because they are the same omission and a caller should not have to know which getter is safe.

Tests should pin down both sides. On the missing side: a tool on a toolbar without a manager reports no focus, a null image list and the toolbar's own settings; a tool on an open menu with no current popup is handled as one whose menu is not current; and an editor in use by a foreign owner does not put the tool in edit mode. On the connected side: the active item of the current popup still has focus, a tool on the current menu is still handled through the menu branch, and a merged tool being edited still puts its underlying tool in edit mode.

@@ -108,15 +108,23 @@
 				if (this.IsActiveTool)
 				{
 					UltraToolbarsManager tbm = this.ToolbarsManagerInControl;
-					if ( tbm.ToolWithFocus == this && tbm.IsFormActiveInternal )
+					if ( null != tbm && tbm.ToolWithFocus == this && tbm.IsFormActiveInternal )
 						return true;
 				}
 
 				// For tools on menus, test against the active item of the menu agent.
-				if (this.OwnerIsMenuInternal && (null != this.OwningMenuInternal.MenuAgent)
-					&& (null != this.OwningMenuInternal.MenuAgent.ActiveMenuItem)
-					&& (this.OwningMenuInternal.ToolbarsManagerInControl.CurrentPopupControl == this.OwningMenuInternal.MenuAgent.PopupControl)
-					&& (this == this.OwningMenuInternal.MenuAgent.ActiveMenuItem.Tool) )
+				PopupMenuTool owningMenu = this.OwningMenuInternal;
+				if (null == owningMenu)
+					return false;
+
+				// The current popup is tracked by the toolbars manager. A menu that is not
+				// associated with one can not have a focused tool.
+				// 
+				UltraToolbarsManager menuManager = owningMenu.ToolbarsManagerInControl;
+				if ((null != menuManager) && (null != owningMenu.MenuAgent)
+					&& (null != owningMenu.MenuAgent.ActiveMenuItem)
+					&& (menuManager.CurrentPopupControl == owningMenu.MenuAgent.PopupControl)
+					&& (this == owningMenu.MenuAgent.ActiveMenuItem.Tool) )
 				{
 					return true;
 				}
@@ -192,6 +200,12 @@
 				{
 					object ownerInternal	= this.OwnerInternal;
 					UltraToolbarsManager mgr		= this.ToolbarsManager;
+
+					// The image lists come from the toolbars manager, so there is none for a tool
+					// that is not associated with a toolbars manager.
+					// 
+					if ( null == mgr )
+						return null;
 
 					if ( ownerInternal is PopupMenuTool || ownerInternal is ApplicationMenuArea)
 					{
@@ -351,18 +365,24 @@
 				if ( null == this.Editor )
 					return false;
 
-				if ( ! this.Editor.IsInEditMode )
+				if ( ! this.Editor.IsInEditMode || null == this.Editor.ElementBeingEdited )
+					return false;
+
+				// The editor could be in edit mode on behalf of something other than a tool. That
+				// does not put this tool in edit mode.
+				// 
+				ToolEditorAreaUIElement editingElement = this.Editor.ElementBeingEdited.OwnerContext as ToolEditorAreaUIElement;
+				if ( null == editingElement || null == editingElement.Tool )
 					return false;
 
 				// If we are editing a mdi merged tool whose underlying tool is same as this tool,
 				// then we need to return true.
 				// 
-				ToolEditorAreaUIElement editingElement = this.Editor.ElementBeingEdited.OwnerContext as ToolEditorAreaUIElement;
 				ToolBase editingTool = editingElement.Tool;
-				if ( null != editingTool && editingTool.SharedProps == this.SharedProps )
+				if ( editingTool.SharedProps == this.SharedProps )
 					return true;
 
-				if ( null != editingTool && editingTool.IsMdiMergeTool )
+				if ( editingTool.IsMdiMergeTool )
 					editingTool = editingTool.UnderlyingTool;
 
 				return null != editingTool && editingTool.SharedProps == this.SharedProps;
@@ -692,8 +712,10 @@
 				if ( ! this.EnabledResolved || ! this.VisibleResolved )
 					return null;
 
-				if ( this.OwnerIsMenuInternal && this.OwningMenuInternal.IsOpen && 
-					this.ToolbarsManagerInControl.CurrentPopupControl.MenuAgent == this.OwningMenuInternal.MenuAgent )
+				// The mnemonic only applies while the owning menu is the current popup. In all
+				// other cases use the shortcut.
+				// 
+				if ( this.IsOwningMenuCurrentPopup )
 				{
 					if ( null == this.InstanceProps || ! this.InstanceDisplaysText )
 						return null;
@@ -915,7 +937,11 @@
 				UltraToolbarBase toolbar = ownerInternal as UltraToolbarBase;
 				if ( null != toolbar )
 				{
-					if (ToolbarStyle.Office2000 == this.ToolbarsManagerInControl.StyleResolved)
+					// Without a toolbars manager there is no style to test, so let the toolbar type
+					// decide as it does for the styles other than Office2000.
+					// 
+					UltraToolbarsManager mgr = this.ToolbarsManagerInControl;
+					if (null != mgr && ToolbarStyle.Office2000 == mgr.StyleResolved)
 						return toolbar.SettingsInternal;
 
 					if (ToolbarType.Popup == toolbar.ToolbarType)
@@ -975,6 +1001,27 @@
 			get
 			{
 				return this.OwnerInternal is PopupMenuTool;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if owned by an open menu that is the current popup of the toolbars manager.
+		/// </summary>
+		private bool IsOwningMenuCurrentPopup
+		{
+			get
+			{
+				PopupMenuTool owningMenu = this.OwningMenuInternal;
+				if ( null == owningMenu || ! owningMenu.IsOpen )
+					return false;
+
+				// The menu being open does not guarantee that there is a current popup control.
+				// 
+				UltraToolbarsManager mgr = this.ToolbarsManagerInControl;
+				if ( null == mgr || null == mgr.CurrentPopupControl )
+					return false;
+
+				return mgr.CurrentPopupControl.MenuAgent == owningMenu.MenuAgent;
 			}
 		}
 
